In the page size dialog, one change to a dimension, the orientation or the paper can rebuild and assign the preview box up to three times. The early boxes have the new size but stale offsets, so anything that follows the preview does wasted work on positions that are replaced at once. This matters most when sizes are edited quickly with centering on. Each such change, and each recentering caused by an option, should publish at most one preview box: the final one. Final dimensions, offsets and preview must stay as they are today, apart from floating-point rounding.

The cost sits in how a size change reaches CurrentMediaBoxRect. The Width setter calls UpdateCurrentMediaBoxFromCurrentDimensions, which computes a rect and assigns it, and then calls CenterOffsetX. That method reads the width back from currentMediaBoxRect, may change xoffset, and then calls the same update method again. When CenterOffsetX then measures that box and moves the offset, the first assignment has served only to give it a box to measure, yet it goes out through the property like a real result.

The orientation and paper setters are worse, because they call CenterBothOffsets after their own update. CenterOffsetX and CenterOffsetY each rebuild the preview when their offset changes, so one click can assign CurrentMediaBoxRect three times. Only the last box is correct. The first has both offsets stale, and the second has the X offset corrected but not the Y offset.

The computation of a rect is cheap. The expensive part is probably what happens behind the property: every assignment of a different box should raise a change notification, and bindings and the preview respond to it. SetPageSizePreviewContainer takes this view model as its DataContext and consults ResizeContentChecked, so a redraw per box is likely. That makes the number of assignments the thing to reduce, more than the number of GetRectFromCurrentDimensions calls.

Take an unrotated 612 x 792 page with resizing off, centering on and both offsets at 0, and set the width to 632 points. Today a box 632 points wide is assigned with xoffset still 0. CenterOffsetX then finds a difference of 20, sets xoffset to 10 and assigns a second box. With the new code the first box stays in a local variable, xoffset becomes 10 from the same subtraction, and only the box built with that offset is assigned. The end state is the same, with one assignment instead of two.

Switching the same starting page to landscape shows the larger gain. Width becomes 792 and height 612, so the X difference is 180 and the Y difference is -180. Today the preview is assigned once for the swapped size, once after xoffset becomes 90 and once after yoffset becomes -90. In the new flow both offsets are settled against one provisional box, and CurrentMediaBoxRect is assigned once, with 90 and -90 already applied.

With resizing on, the offsets are forced to zero instead of centered. If they are already zero, present and new code both assign one box. If the user has typed offsets of 15 and 5 and then picks another paper, the current code assigns three boxes, because setting Xoffset and Yoffset to 0 goes through property setters that rebuild on their own. I write the fields through SetProperty with the public property names, so the text boxes still hear about the reset but no extra rebuild is triggered.

I considered a suspend flag inside UpdateCurrentMediaBoxFromCurrentDimensions, which would leave the centering methods almost untouched. It would add hidden state that every setter has to clear correctly, including when a handler throws. Deferring the rebuild through the dispatcher is another option, but then code that reads CurrentMediaBoxRect right after setting Width would get the old box. Passing the provisional box as an argument and returning whether an offset changed keeps everything synchronous and makes the dependency explicit.

Deriving the offsets directly from width and height is tempting, since it would remove the provisional rect too. I avoid it because the present formulas measure the box, not the fields, and a box for a page turned by a quarter may have its sides exchanged. Measuring the same kind of rect as today keeps the formula valid for every rotation without my having to reinterpret it. The price is a second GetRectFromCurrentDimensions call when an offset moves, which is still fewer calls than the three needed today when both offsets change.

This does rest on one assumption: offsets place the box and do not affect its size. Today yoffset is computed after the box has been rebuilt with the new xoffset, whereas the new code measures both sides on a box built with the old offsets. GetRectFromCurrentDimensions has to be checked for this in each rotation. If the assumption holds, the only possible difference is floating-point rounding in the last digits, which the displayed values should not reveal.

The option checkboxes need slightly different handling, because they do not alter the dimensions. CenterBothOffsets continues to measure currentMediaBoxRect and rebuilds only if at least one offset really changed, so a toggle with no effect on the offsets still assigns nothing. I also keep the branch order: when resizing is on, neither the box nor SelectedPdfPage is read for centering, and when both options are off the offsets are kept.

The visible difference for listeners is the sequence of notifications. Xoffset and Yoffset are now both announced before the preview box is replaced, so a handler for Xoffset that reads CurrentMediaBoxRect during a size change sees the previous box instead of a half-updated one. Any handler that reacts to the box itself finds dimensions and offsets already final, which is the safer order. The Width setter still recenters only X and the Height setter only Y, and UpdateIsPortrait still runs last in both.

A test should count changes of CurrentMediaBoxRect around a single operation. With centering on and resizing off, the width change to 632 should give exactly one change and an xoffset of 10, and the landscape switch exactly one change with offsets of 90 and -90. A paper change with typed offsets and resizing on should also give one change and end with both offsets at zero. Toggling centering when the offsets are already right should give none. I would repeat the width and orientation cases on a page rotated by 90 degrees and compare the final offsets and box with today's values within a small tolerance.

@@ -163,10 +163,9 @@
                 value = Math.Max(value, MinDimension);
                 if (SetProperty(ref width, value))
                 {
-                    // Order matters: the preview rect is rebuilt with the new width before
-                    // CenterOffsetX reads its width, and the orientation flag is updated last.
-                    UpdateCurrentMediaBoxFromCurrentDimensions();
-                    CenterOffsetX();
+                    // Only the X offset follows the width; the preview is assigned once, after
+                    // recentering, and the orientation flag is updated last.
+                    UpdateCurrentMediaBoxAndCenterOffsets(centerX: true, centerY: false);
                     UpdateIsPortrait();
                 }
             }
@@ -181,8 +180,7 @@
                 value = Math.Max(value, MinDimension);
                 if (SetProperty(ref height, value))
                 {
-                    UpdateCurrentMediaBoxFromCurrentDimensions();
-                    CenterOffsetY();
+                    UpdateCurrentMediaBoxAndCenterOffsets(centerX: false, centerY: true);
                     UpdateIsPortrait();
                 }
             }
@@ -476,6 +474,23 @@
             CurrentMediaBoxRect = tempNewMediaBox;
         }
 
+        /// <summary>
+        /// For changes of the dimensions: settles the requested offsets first and then assigns the
+        /// preview once, so listeners never see a box with the new size and stale offsets.
+        /// </summary>
+        private void UpdateCurrentMediaBoxAndCenterOffsets(bool centerX, bool centerY)
+        {
+            // This box still has the old offsets; centering only needs its size.
+            var newMediaBox = GetRectFromCurrentDimensions(SelectedPdfPage);
+
+            if (CenterOffsets(newMediaBox, centerX, centerY))
+            {
+                newMediaBox = GetRectFromCurrentDimensions(SelectedPdfPage);
+            }
+
+            CurrentMediaBoxRect = newMediaBox;
+        }
+
         private void RaiseDimensionsAndOffsetsChanged()
         {
             RaiseDimensionsChanged();
@@ -556,8 +571,7 @@
                     height = width;
                     width = temp;
                     RaiseDimensionsChanged();
-                    UpdateCurrentMediaBoxFromCurrentDimensions();
-                    CenterBothOffsets();
+                    UpdateCurrentMediaBoxAndCenterOffsets(centerX: true, centerY: true);
                 }
             }
         }
@@ -607,53 +621,54 @@
         }
 
 
+        /// <summary>
+        /// For option changes that leave the dimensions alone: the preview is rebuilt once, and
+        /// only when at least one offset changed.
+        /// </summary>
         private void CenterBothOffsets()
         {
-            CenterOffsetX();
-            CenterOffsetY();
+            if (CenterOffsets(currentMediaBoxRect, centerX: true, centerY: true))
+            {
+                UpdateCurrentMediaBoxFromCurrentDimensions();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an offset changed; rebuilding the preview is left to the caller.
+        /// </summary>
+        private bool CenterOffsets(Rect mediaBox, bool centerX, bool centerY)
+        {
+            bool offsetsChanged = centerX && CenterOffsetX(mediaBox);
+            offsetsChanged |= centerY && CenterOffsetY(mediaBox);
+            return offsetsChanged;
         }
 
         /// <summary>
         /// With resizing on the offset is zero; with only centering on it is half the width
-        /// difference, e.g. a preview 20 points wider than the page gives 10; with neither on it is
+        /// difference, e.g. a box 20 points wider than the page gives 10; with neither on it is
         /// kept.
         /// </summary>
-        private void CenterOffsetX()
-        {
-            if (resizeContentChecked == true)
-            {
-                Xoffset = 0;
-            }
-            else if (centerContentChecked == true)
-            {
-                // The field is written directly and the preview rebuilt only when the value
-                // changes, so the Xoffset setter's own rebuild is skipped.
-                var offset = currentMediaBoxRect.Width - SelectedPdfPage.MediaWidth;
-                if (xoffset != offset / 2)
-                {
-                    xoffset = offset / 2;
-                    RaisePropertyChanged(nameof(Xoffset));
-                    UpdateCurrentMediaBoxFromCurrentDimensions();
-                }
-            }
-        }
-
-        private void CenterOffsetY()
-        {
-            if (resizeContentChecked == true)
-            {
-                Yoffset = 0;
-            }
-            else if (centerContentChecked == true)
-            {
-                var offset = currentMediaBoxRect.Height - SelectedPdfPage.MediaHeight;
-                if (yoffset != offset / 2)
-                {
-                    yoffset = offset / 2;
-                    RaisePropertyChanged(nameof(Yoffset));
-                    UpdateCurrentMediaBoxFromCurrentDimensions();
-                }
-            }
+        private bool CenterOffsetX(Rect mediaBox)
+        {
+            // The field is written directly, so the Xoffset setter's own rebuild is skipped.
+            if (resizeContentChecked)
+            {
+                return SetProperty(ref xoffset, 0, nameof(Xoffset));
+            }
+
+            return centerContentChecked
+                && SetProperty(ref xoffset, (mediaBox.Width - SelectedPdfPage.MediaWidth) / 2, nameof(Xoffset));
+        }
+
+        private bool CenterOffsetY(Rect mediaBox)
+        {
+            if (resizeContentChecked)
+            {
+                return SetProperty(ref yoffset, 0, nameof(Yoffset));
+            }
+
+            return centerContentChecked
+                && SetProperty(ref yoffset, (mediaBox.Height - SelectedPdfPage.MediaHeight) / 2, nameof(Yoffset));
         }
 
         public PaperSizeItem SelectedPaper
@@ -674,8 +689,7 @@
                         : (tempHeight, tempWidth);
 
                     RaiseDimensionsChanged();
-                    UpdateCurrentMediaBoxFromCurrentDimensions();
-                    CenterBothOffsets();
+                    UpdateCurrentMediaBoxAndCenterOffsets(centerX: true, centerY: true);
                 }
             }
         }
